Loading saved function-block counters depends on the global project config version matching the file exactly. If the version is set too high, loading fails on the first missing key. If it is set too low, counters that are in the file silently come back as zero, although saving always writes them. Make loading of both counter classes follow what the file contains: a later counter that is stored is restored, and one that is missing becomes zero instead of an error. Keys that are unconditionally required today stay required, and the saved format must not change.

The loading constructor of MPUCountersNew decides what to read from a value that is not in the data. It reads five counters unconditionally, then compares BGCommonDef.s_projectConfigVersion with 19, 18, 30, 32, 36 and 38. For each group it either calls GetInt32 on the keys or sets the fields to zero. The serialized data already says which keys it holds, but nobody asks it.

That leaves two ways to go wrong, both caused by a static that is out of step with the file. If the static is too high, GetInt32 asks for a key that is not there and throws a SerializationException, so the whole object fails to load because of a counter that would rightly be zero. If it is too low, the key is there and its value is dropped without any sign.

The second case is the worse one. Saving writes the later counters whatever the version, so a file can easily carry a real value that the loader then ignores. Other code increments and decrements these fields directly, for example the pre-increment of _lFBCounter_EPU and the pre-decrement of _lFBCounter_BoolToUi8, and probably uses the results to number blocks. A counter that falls back to zero would then probably hand out numbers that are already taken.

EPUCounters shows both approaches side by side. Ui8ToBool and BoolToUi8 are read only if HasEntry finds their key, and the comment there says this works whatever the version static holds. A few lines further down, SpeedCompare is tied to version 24 and is zero below that even when its key is present. So the better rule is already in use, just not everywhere.

I therefore extend the presence rule to SpeedCompare and to the thirteen version-gated counters of MPUCountersNew. The alternative is to keep the thresholds and catch the exception when a key is missing. That would cure only the too-high case, would still lose values in the too-low case, and would use exceptions for an ordinary situation. Combining the version check with a presence check has the same gap, because a low version would still hide stored data.

HasEntry followed by GetInt32 and a zero fallback means writing each key twice per line, and with fourteen more counters that invites slips. I turn the helper into ReadOptionalCounter, which scans the entries for the name, returns info.GetInt32(name) on a match and returns 0 otherwise. It still goes through GetInt32 and does not unbox the entry's value itself, so any type conversion stays with SerializationInfo, as it does now.

The helper stays in EPUCounters and becomes internal, so MPUCountersNew can call it. A separate utility type would be a little tidier, but for one short method with two users in the same source file I prefer to leave it next to the code it already serves. HasEntry is private, so renaming it cannot affect anything outside the class, and internal keeps the new name out of the public surface.

Take a file that holds _nFBCounter_MultiRelease with the value 7, loaded while the static is 18. Today the check against 19 fails, the else branch runs and the counter becomes 0, whereas LMuting is read because 18 meets its own threshold. With the new lines the key is found and the counter is 7, and the static plays no part.

Now take a file written before the decoder group existed, with _nFBCounter_SinglePaluseGenerator stored as 4 and no _nFBCounter_BinaryDecoder entry, loaded while the static is 36. Today the generator counter reads as 4 and then the decoder read throws, so nothing is loaded. With the new lines the generator is still 4, and the decoder, encoder, synchronization and error output counters are each 0. SpeedCompare behaves alike: stored as 5 with the static at 23, it gives 0 now and 5 afterwards.

Where the static does match the file, nothing changes. A key at or above its threshold is present and is read with the same GetInt32 call, and a key below its threshold is absent and gives the same zero. The groups also stop being all or nothing: a file with only some of the four keys under threshold 36 now keeps those it has.

One thing is given up. A damaged file that lacks a later key used to fail when the static was high enough, and now it loads with that counter at zero. I accept this because from the loader's side such a file looks the same as an older one. The five reads at the top of MPUCountersNew stay plain GetInt32 calls, so data without those basics is still rejected.

The same leniency raises the price of a misspelt key. Until now a typo in the constructor throws as soon as the version is high enough; with the optional read it would quietly give zero for good. The key styles make this a real risk, since nFBCounterLMuting and nFBCounter_PdtMuting have no leading underscore while the other optional keys do. I copy every string exactly as it stands and leave a comment on both the reading and the writing side saying that a mismatch would go unnoticed.

The stored layout stays as it is, because the AddValue calls for the counters keep their keys and declared types. Several comments do become false, though. The header says the static must match before deserialization starts, the EPUCounters summary describes two ways of handling newer fields, and the note above the SpeedCompare write says the value is ignored below 24. All of these have to describe the presence rule. The cost is one scan of a short entry list per optional counter, which does not matter when loading a project.

The most useful test fills every counter with a different nonzero value, writes it through GetObjectData, and builds a new object from the same SerializationInfo with the static at something low such as 0. Every field should come back unchanged, which also catches any mistyped key. A second test should use an info with only the required keys and a static of 38 or more, and expect zeros and no exception. A third should leave out nFBCounterclockGenerator and expect the SerializationException to remain.

@@ -3,10 +3,10 @@
  * and a value string, two small id pairs, and several sets of integer counters named per
  * function-block kind. The MPUCounters and EPUCountersNew structs are serialized field by field
  * and are only ever zeroed by their ResetValues methods. MPUCountersNew and EPUCounters implement
- * ISerializable with their own key strings. Their loading constructors use the static
- * BGCommonDef.s_projectConfigVersion to decide which keys to read, so that value must already
- * match the file being loaded before deserialization starts. Keys skipped for an older version
- * leave the counter at zero, while writing emits every key whatever the version.
+ * ISerializable with their own key strings. Their loading constructors require the basic keys
+ * and read each later key only if the file holds it, so loading does not depend on
+ * BGCommonDef.s_projectConfigVersion. A later key that the file lacks leaves its counter at
+ * zero, while writing always emits every key.
  */
 using DORROVAN;
 using System;
@@ -342,12 +342,11 @@
 		}
 
 		/// <summary>
-		/// The first five counters are read unconditionally, and each later group is read only when
-		/// BGCommonDef.s_projectConfigVersion reaches its threshold, otherwise set to zero.
-		/// GetInt32 throws a SerializationException when a key is absent, so a version value newer
-		/// than the file being read makes loading fail. For example, at version 30 the route,
-		/// release, memory, LMuting and PdtMuting counters are read, while the pulse generator,
-		/// decoder, encoder, synchronization, error output and channel counters stay zero.
+		/// The first five counters are required, so GetInt32 throws a SerializationException when
+		/// one of their keys is absent. Every later counter is read only if the file holds its key
+		/// and is zero otherwise, whatever BGCommonDef.s_projectConfigVersion is set to. For
+		/// example, a file with the route counters but no decoder counter loads the stored route
+		/// values and leaves the decoder at zero.
 		/// </summary>
 		public MPUCountersNew(SerializationInfo info, StreamingContext context)
 		{
@@ -356,77 +355,22 @@
 			_nFBCounter_eventCounterDown = info.GetInt32("nFBCountereventCounterDown");
 			_nFBCounter_eventCounterUpDown = info.GetInt32("nFBCountereventCounterUpDown");
 			_nFBCounter_clockGenerator = info.GetInt32("nFBCounterclockGenerator");
-			// Read order here differs from write order, which does not matter because
-			// SerializationInfo looks entries up by name.
-			if (BGCommonDef.s_projectConfigVersion >= 19)
-			{
-				_nFBCounter_MultiRelease = info.GetInt32("_nFBCounter_MultiRelease");
-				_nFBCounter_MultiMemory = info.GetInt32("_nFBCounter_MultiMemory");
-				_nFBCounter_SingleRoute = info.GetInt32("_nFBCounter_SingleRoute");
-				_nFBCounter_MoreRoute = info.GetInt32("_nFBCounter_MoreRoute");
-			}
-			else
-			{
-				_nFBCounter_SingleRoute = 0;
-				_nFBCounter_MoreRoute = 0;
-				_nFBCounter_MultiRelease = 0;
-				_nFBCounter_MultiMemory = 0;
-			}
-			// Each version check stands alone, so threshold 18 being tested after 19 has no effect
-			// on the result.
-			if (BGCommonDef.s_projectConfigVersion >= 18)
-			{
-				_nFBCounter_LMuting = info.GetInt32("nFBCounterLMuting");
-			}
-			else
-			{
-				_nFBCounter_LMuting = 0;
-			}
-			// At exactly 30 this key is required; at 29 or below the counter is zero whatever the
-			// file holds.
-			if (BGCommonDef.s_projectConfigVersion >= 30)
-			{
-				_nFBCounter_PdtMuting = info.GetInt32("nFBCounter_PdtMuting");
-			}
-			else
-			{
-				_nFBCounter_PdtMuting = 0;
-			}
-			if (BGCommonDef.s_projectConfigVersion >= 32)
-			{
-				_nFBCounter_SinglePaluseGenerator = info.GetInt32("_nFBCounter_SinglePaluseGenerator");
-			}
-			else
-			{
-				_nFBCounter_SinglePaluseGenerator = 0;
-			}
-			// Four keys share threshold 36, so a file at that version must carry all of them or
-			// the first missing one throws.
-			if (BGCommonDef.s_projectConfigVersion >= 36)
-			{
-				_nFBCounter_BinaryDecoder = info.GetInt32("_nFBCounter_BinaryDecoder");
-				_nFBCounter_BinaryEncoder = info.GetInt32("_nFBCounter_BinaryEncoder");
-				_nFBCounter_SwitchSynchronization = info.GetInt32("_nFBCounter_SwitchSynchronization");
-				_nFBCounter_ErrorOutput = info.GetInt32("_nFBCounter_ErrorOutput");
-			}
-			else
-			{
-				_nFBCounter_BinaryDecoder = 0;
-				_nFBCounter_BinaryEncoder = 0;
-				_nFBCounter_SwitchSynchronization = 0;
-				_nFBCounter_ErrorOutput = 0;
-			}
-			// Highest threshold in this constructor; below 38 both channel counters load as zero.
-			if (BGCommonDef.s_projectConfigVersion >= 38)
-			{
-				_nFBCounter_ChannelAnalysis = info.GetInt32("_nFBCounter_ChannelAnalysis");
-				_nFBCounter_TolerantDualChannel = info.GetInt32("_nFBCounter_TolerantDualChannel");
-			}
-			else
-			{
-				_nFBCounter_ChannelAnalysis = 0;
-				_nFBCounter_TolerantDualChannel = 0;
-			}
+			// Older files lack some or all of the keys below. A misspelt key would load as zero
+			// instead of failing, so each string must match the one in GetObjectData; the two
+			// muting keys have no leading underscore.
+			_nFBCounter_LMuting = EPUCounters.ReadOptionalCounter(info, "nFBCounterLMuting");
+			_nFBCounter_PdtMuting = EPUCounters.ReadOptionalCounter(info, "nFBCounter_PdtMuting");
+			_nFBCounter_SingleRoute = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_SingleRoute");
+			_nFBCounter_MoreRoute = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_MoreRoute");
+			_nFBCounter_MultiRelease = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_MultiRelease");
+			_nFBCounter_MultiMemory = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_MultiMemory");
+			_nFBCounter_SinglePaluseGenerator = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_SinglePaluseGenerator");
+			_nFBCounter_BinaryDecoder = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_BinaryDecoder");
+			_nFBCounter_BinaryEncoder = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_BinaryEncoder");
+			_nFBCounter_SwitchSynchronization = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_SwitchSynchronization");
+			_nFBCounter_ErrorOutput = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_ErrorOutput");
+			_nFBCounter_ChannelAnalysis = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_ChannelAnalysis");
+			_nFBCounter_TolerantDualChannel = EPUCounters.ReadOptionalCounter(info, "_nFBCounter_TolerantDualChannel");
 		}
 
 		/// <summary>
@@ -458,9 +402,8 @@
 	}
 
 	/// <summary>
-	/// Holds layer and graph ids plus eighteen counters with custom keys; newer fields are handled
-	/// two ways, by version threshold for SpeedCompare and by key presence for the two conversion
-	/// counters.
+	/// Holds layer and graph ids plus eighteen counters with custom keys; the newer SpeedCompare
+	/// and conversion counters are read by key presence and are zero when the file lacks them.
 	/// </summary>
 	[Serializable]
 	public class EPUCounters : ISerializable
@@ -584,39 +527,31 @@
 			_lFBCounter_LDDefenseZoneSwitch = info.GetInt32("lFBCounterLDDefenseZoneSwitch");
 			_lFBCounter_LDDefenseZoneSwitch2 = info.GetInt32("lFBCounterLDDefenseZoneSwitch2");
 			_lFBCounter_AglReadMntr = info.GetInt32("lFBCounterAglReadMntr");
-			// The conversion counters are absent from files saved before they existed.
-			_lFBCounter_Ui8ToBool = HasEntry(info, "_lFBCounter_Ui8ToBool") ? info.GetInt32("_lFBCounter_Ui8ToBool") : 0;
-			// Reading by presence rather than by version means these two counters load correctly
-			// whatever BGCommonDef.s_projectConfigVersion is set to.
-			_lFBCounter_BoolToUi8 = HasEntry(info, "_lFBCounter_BoolToUi8") ? info.GetInt32("_lFBCounter_BoolToUi8") : 0;
-			// SpeedCompare instead depends on the global version: at 24 or above its key must be
-			// present, and below 24 it is zero even if the file holds the key.
-			if (BGCommonDef.s_projectConfigVersion >= 24)
-			{
-				_lFBCounter_SpeedCompare = info.GetInt32("_lFBCounter_SpeedCompare");
-			}
-			else
-			{
-				_lFBCounter_SpeedCompare = 0;
-			}
-		}
-
-		/// <summary>
-		/// Returns whether the stored data contains an entry with the given name.
-		/// </summary>
-		private static bool HasEntry(SerializationInfo info, string name)
+			// These three counters are absent from files saved before they existed. Reading by
+			// presence rather than by version means they load correctly whatever
+			// BGCommonDef.s_projectConfigVersion is set to.
+			_lFBCounter_Ui8ToBool = ReadOptionalCounter(info, "_lFBCounter_Ui8ToBool");
+			_lFBCounter_BoolToUi8 = ReadOptionalCounter(info, "_lFBCounter_BoolToUi8");
+			_lFBCounter_SpeedCompare = ReadOptionalCounter(info, "_lFBCounter_SpeedCompare");
+		}
+
+		/// <summary>
+		/// Returns the counter stored under the given name, or zero when no entry has that name.
+		/// MPUCountersNew uses it too, so both classes treat a missing key the same way.
+		/// </summary>
+		internal static int ReadOptionalCounter(SerializationInfo info, string name)
 		{
 			// Walks the entries in order and compares names with case-sensitive ordinal equality,
 			// so each call rescans from the start and its cost grows with the entry count; with no
-			// match it falls through to false.
+			// match it falls through to zero.
 			foreach (SerializationEntry entry in info)
 			{
 				if (entry.Name == name)
 				{
-					return true;
+					return info.GetInt32(name);
 				}
 			}
-			return false;
+			return 0;
 		}
 
 		/// <summary>
@@ -643,12 +578,11 @@
 			info.AddValue("lFBCounterLDDefenseZoneSwitch", _lFBCounter_LDDefenseZoneSwitch, typeof(long));
 			info.AddValue("lFBCounterLDDefenseZoneSwitch2", _lFBCounter_LDDefenseZoneSwitch2, typeof(long));
 			info.AddValue("lFBCounterAglReadMntr", _lFBCounter_AglReadMntr, typeof(long));
-			// These two key strings are the ones the loading constructor checks with HasEntry, so
-			// they must stay identical in both places.
+			// The loading constructor passes these three key strings to ReadOptionalCounter. A
+			// mismatch would load as zero instead of failing, so they must stay identical in both
+			// places.
 			info.AddValue("_lFBCounter_Ui8ToBool", _lFBCounter_Ui8ToBool, typeof(int));
 			info.AddValue("_lFBCounter_BoolToUi8", _lFBCounter_BoolToUi8, typeof(int));
-			// Written unconditionally, so files saved now carry SpeedCompare even if later read
-			// with a version value below 24, in which case it is ignored.
 			info.AddValue("_lFBCounter_SpeedCompare", _lFBCounter_SpeedCompare, typeof(int));
 		}
 	}
